LogicHeaderRecord decides how many rules belong to a record in four separate loops. Three repeat a literal 16 behind casts, the text output compares against MaxRules with its own loop arrangement, and the default constructor sizes its array with another bare 16. Nothing ties these together, so a later change to the limit could leave the written bytes, the computed length and the printed text disagreeing. The limit should be stated once and followed everywhere in the class. Encoded bytes, lengths, parsed values, printed text and the public members must all stay as they are.

The record carries a rule count and an array of descriptors, and every method that walks the descriptors has to answer the same question first: how many of them take part. Today each walk answers it alone. Writing, reading and measuring all use the condition i < (ushort)(RuleCount) && i < (ushort)(16), while the text output uses i < (ushort)(RuleCount) && i < MaxRules. The default constructor then allocates an array of 16 with a comment explaining that the number matches MaxRules and the loops.

That comment is the real sign of trouble. It asks the next person to keep several numbers equal by hand. The agreement matters because the length calculation and the writer have to visit exactly the same descriptors. If one were changed and the other not, the measured size would no longer match what gets written. MaxRules already exists and the printing loop already respects it, so the class has a name for the limit and simply does not use it in most places.

I want one private member that gives the number of descriptors taking part, the smaller of RuleCount and MaxRules, with every walk bounded by it. I call it EncodedRuleCount. It stays private because callers have no need for a second count beside RuleCount, and it is a computed property rather than a stored value because RuleCount has a public setter and reading fills the count from the data. A stored copy would need refreshing in each of those paths, which is another thing to forget.

The smaller change would be to replace each literal 16 with MaxRules and stop there. That removes the magic number but leaves the two-part condition written out four times, so the rule about which descriptors count would still be duplicated. Going the other way, I could hide the whole walk behind an enumerator of descriptors. That is more machinery than the problem deserves, and the reading loop fills existing slots in place, which indexing into Rules expresses directly. A shared bound with ordinary index loops is the middle ground.

The types need a little care. RuleCount is a ushort and MaxRules takes part in the present comparison as an unsigned constant, so Math.Min settles on the unsigned overload and returns a uint. I cast the result to int so that the loop counter and its bound have the same type. The value can never exceed 16, so the cast loses nothing. The old casts of RuleCount to ushort did nothing at all, since it already has that type, and they can go.

Take a RuleCount of 3. Under the present condition the index runs through 0, 1 and 2 and stops because 3 is not below 3; under the new bound the minimum of 3 and 16 is 3, and the same three descriptors are visited. Take 18 instead. Today index 15 passes both halves and index 16 fails the second, so sixteen descriptors are handled; the new bound is 16 and gives the same sixteen. With 0, neither form enters the loop, and neither touches the Rules array, so a record with no rules and no array behaves as it does now.

One behaviour looks odd and must survive: the writer puts RuleCount into the output as it stands, so 18 is written as 18 although only 16 descriptors follow. Writing the bounded value there would be tempting once it has a name, but it would change the encoded form, which other parties or saved data may depend on. The count field therefore keeps using RuleCount, and I make the comment beside it say plainly that the loop stops at the bounded count while the field does not.

The printing loop has a further difference: it declares its counter ahead of the loop and carries a mutable string that starts as the opening text and becomes the separator after the first entry. With the common bound in place, I give it the same loop header as the others and pick the string by whether the index is zero. The first descriptor still gets the entry looked up as 23497, every later one gets 23589, and with no rules neither is appended. The only differences are that the opening entry is not looked up when there is nothing to print, and the separator is not looked up again after the last descriptor.

The default constructor should allocate MaxRules slots, which is still 16, so its filled array always covers the bound. This matters in practice because the command code creates an empty LogicHeaderRecord through that constructor for its payload, and probably reads data into it afterwards. The documentation of the other constructor should refer to MaxRules too, so that its requirement on the supplied array follows the constant.

A test should pin the equivalence at the edges: counts of 0, 1, 16 and 18, each with sixteen descriptors supplied. For each, the returned offset after writing from zero should equal the computed length, reading the bytes back should give the same RuleCount, and the printed text should contain the expected number of entries. The case of 18 is the most valuable, because it catches both a lost cap and an accidental clamp of the written count.

@@ -26,17 +26,27 @@
 	public ushort RuleCount { get { return ruleCount; } set { ruleCount = value; } }
 	public InterfaceDescriptor[] Rules { get { return rules; } set { rules = value; } }
 	
+	/// <summary>
+	/// The number of descriptors that take part in the layout and in the text form: RuleCount,
+	/// but never more than MaxRules. Every loop over the rules is bounded by this value, so the
+	/// written bytes, the computed length and the printed text always cover the same descriptors.
+	/// </summary>
+	private int EncodedRuleCount {
+		get { return (int)Math.Min(RuleCount, MaxRules); }
+	}
+
 	public LogicHeaderRecord() {
-		// Sixteen matches MaxRules and the cap in every loop below, so ReadColumn never meets an
-		// empty slot.
-		rules = new InterfaceDescriptor[16];
+		// EncodedRuleCount never exceeds MaxRules, so with this many slots filled ReadColumn never
+		// meets an empty one.
+		rules = new InterfaceDescriptor[MaxRules];
 		for(var i=0; i<Rules.Length; i++) {
 			Rules[i] = new InterfaceDescriptor();
 		}
 	}
 
 	/// <summary>
-	/// The array is used as given and must hold at least min(ruleCount, 16) non-null descriptors.
+	/// The array is used as given and must hold at least min(ruleCount, MaxRules) non-null
+	/// descriptors.
 	/// </summary>
 	public LogicHeaderRecord(ushort blockId, ushort flags, EnumCodec.TLogicType kind, ushort ruleCount, InterfaceDescriptor[] rules) {
 		this.blockId = blockId;
@@ -56,11 +66,12 @@
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, BlockId);
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Flags);
 		_cgen_offset = EnumCodec.WriteLogicType(_cgen_dest, _cgen_offset, Kind);
-		// The count is written unclamped. RuleCount 18 writes 18, but only 16 descriptors follow,
-		// and reading back gives RuleCount 18 with 16 descriptors filled.
+		// The count is written unclamped, while the loop stops at EncodedRuleCount. RuleCount 18
+		// writes 18, but only 16 descriptors follow, and reading back gives RuleCount 18 with 16
+		// descriptors filled.
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, RuleCount);
-		for (var i = 0; i < (ushort)(RuleCount) && i < (ushort)(16); i++) {
-		_cgen_offset = Rules[i].WriteColumn(_cgen_dest, _cgen_offset);
+		for (var i = 0; i < EncodedRuleCount; i++) {
+			_cgen_offset = Rules[i].WriteColumn(_cgen_dest, _cgen_offset);
 		}
 		return _cgen_offset;
 	}
@@ -82,8 +93,8 @@
 		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out ruleCount);
 		// The read order mirrors serialize field for field. Swapping any two steps would shift
 		// every later offset.
-		for (var i = 0; i < (ushort)(RuleCount) && i < (ushort)(16); i++) {
-		_cgen_offset = Rules[i].ReadColumn(_cgen_src, _cgen_offset);
+		for (var i = 0; i < EncodedRuleCount; i++) {
+			_cgen_offset = Rules[i].ReadColumn(_cgen_src, _cgen_offset);
 		}
 		return _cgen_offset;
 	}
@@ -97,10 +108,10 @@
 		_cgen_tot_len += 2;
 		_cgen_tot_len += EnumCodec.GetLogicTypeSize(Kind);
 		_cgen_tot_len += 2;
-		for (var i = 0; i < (ushort)(RuleCount) && i < (ushort)(16); i++) {
-		// ColumnLength is asked of each descriptor, so descriptors of different widths are counted
-		// correctly.
-		_cgen_tot_len += Rules[i].ColumnLength();
+		for (var i = 0; i < EncodedRuleCount; i++) {
+			// ColumnLength is asked of each descriptor, so descriptors of different widths are
+			// counted correctly.
+			_cgen_tot_len += Rules[i].ColumnLength();
 		}
 		return _cgen_tot_len;
 	}
@@ -120,14 +131,11 @@
 		sb += StringLookup.GetString(23326) + RuleCount.ToString(StringLookup.GetString(23325));
 		sb += StringLookup.GetString(23589);
 		sb += StringLookup.GetString(22051);
-		var _cgen_end = StringLookup.GetString(23497);
-		var i = 0;
-		// Only the first descriptor is preceded by the opening string. Later ones get the string
-		// set at the end of the loop, which falls between entries.
-		for (; i < (ushort)(RuleCount) && i < MaxRules; i++) {
-		sb += _cgen_end;
-		sb += Rules[i].ToString();
-		_cgen_end = StringLookup.GetString(23589);
+		for (var i = 0; i < EncodedRuleCount; i++) {
+			// Only the first descriptor is preceded by the opening string. Later ones get the
+			// string that falls between entries.
+			sb += i == 0 ? StringLookup.GetString(23497) : StringLookup.GetString(23589);
+			sb += Rules[i].ToString();
 		}
 		sb += StringLookup.GetString(23479);
 		sb += StringLookup.GetString(24020);
